Templates cannot show how many pictures a post has. A number template like "${img_number}/${img_total}." renders "1/N/A.", because only ${img_number} is filled there. The footer gets no values at all, so any token in it turns into "N/A". Authors often want "photo 2 of 7" labels under pictures, or a closing line such as "7 photos in this post".

The wanted outcome:
- The number template can show the count of numbered pictures next to each picture's number.
- The header and footer can show the total number of pictures in the post.
- Existing templates render exactly as they do today.

Every template in this class goes through ReplaceTokens. That helper fills ${name} from a dictionary and writes "N/A" for any name it does not know. Which names a template may use therefore depends only on what each Get...FromTemplate method puts in its dictionary.

Here is what each one supplies today:
- GetImageUrlFromTemplate gives img_url and img_alt, and adds img_number only for numbered pictures.
- GetHeaderFromTemplate gives cut_nImg.
- GetFooterFromTemplate builds an empty dictionary, so every token in a footer becomes "N/A".

None of them exposes the picture count, although GetBodyHtml has it in ListPictures.Count while it loops.

I want two values available to templates. The first is the total for the numbered run. In GetBodyHtml a picture at index i past nImgsMain gets the number i - nImgsMain + 1. The last picture, index Count - 1, therefore gets Count - nImgsMain, and that is the natural "of N" for the number template. I will expose it as ${img_total}, next to ${img_number}. The second is the full picture count, ListPictures.Count, exposed as ${img_count} in the header and in the footer. The header already talks about what remains after the cut through cut_nImg, so a total beside it fits.

One option is to store the counts on the instance, next to nImgsMain, and have the helpers read them. I would rather pass them as parameters. The helpers are private and take everything per call already, and GetBodyHtml is the only place that knows the list.

GetImageUrlFromTemplate gets a third optional parameter, nTotal, defaulting to 0. It adds img_total only inside the existing nImg != 0 branch, which is the only place the number template is glued in front of the body. Unnumbered pictures keep exactly today's dictionary. GetHeaderFromTemplate and GetFooterFromTemplate each take the count and add img_count.

In GetBodyHtml I compute ListPictures.Count - nImgsMain once before the loop. It is only passed along with a numbered picture. A numbered picture exists only when i >= nImgsMain with i < Count, so the value is at least 1 whenever it is used. I then update the doc comments for the class, for GetImageUrlFromTemplate and for GetBodyHtml so they list the new tokens.

Take 5 pictures, nImgsMain 2, number template "${img_number}/${img_total}." and footer "${img_count} photos".
- Today the three numbered pictures show "1/N/A.", "2/N/A." and "3/N/A.", and the footer reads "N/A photos".
- With the change they show "1/3.", "2/3." and "3/3.", and the footer reads "5 photos".
- The header still gets cut_nImg = 3, and a ${img_count} in it would give 5.

With nImgsMain 0, all five pictures are numbered 1 to 5 and img_total is 5. With nImgsMain 5 or more, nothing is numbered, so img_total never reaches a template. The header also appears in that case only when nImgsMain is exactly 5, because i + 1 == nImgsMain is not met when nImgsMain exceeds the count. A negative nImgsMain is not a sensible setting. Even then, img_total equals the number given to the last picture, so it stays consistent with ${img_number}.

Compatibility: the default templates built in getTemplates use only img_url, img_number, and none of the new names, and the default footer has no tokens. Their output does not change. The only visible difference is for user templates that already wrote ${img_total} or ${img_count}: they got "N/A" before and will now get numbers, which is the point. The public surface (the constructors, getTemplates, GetBodyHtml(List<PictureFile>) and GetExifFromTemplate) keeps its signatures. The test code that calls getTemplates and then GetBodyHtml compiles and gets the same HTML as before.

For tests, I would write number.txt-style templates by setting NumberTemplate and FooterTemplate directly and render a five-picture list. They should pin down:
- "2/3." for the second numbered picture when nImgsMain is 2.
- "5/5." for the last picture when nImgsMain is 0.
- The footer count.
- That the default templates produce unchanged output.
- That an unknown token still yields "N/A".

@@ -4,7 +4,8 @@
  * with the four-argument constructor loads them once from the Templates folder, using built-in
  * defaults for missing files. GetBodyHtml sends each picture through the body template, numbers
  * the later ones, inserts the header, optionally adds an EXIF line from GetExifFromTemplate, and
- * ends with OldP and the footer.
+ * ends with OldP and the footer. Besides their own tokens, the number template can use
+ * ${img_total} and the header and footer ${img_count}.
  */
 using ExifLib;
 using System;
@@ -117,10 +118,10 @@
 
     /// <summary>
     /// When nImg is 0 only the body template is used; otherwise the number template and a line
-    /// break go before it and ${img_number} is filled. Either way, two line breaks are prefixed and
-    /// ${img_alt} becomes empty.
-    /// </summary>
-    private string GetImageUrlFromTemplate(string url, int nImg = 0)
+    /// break go before it, ${img_number} is filled and ${img_total} becomes nTotal, the count of
+    /// numbered pictures. Either way, two line breaks are prefixed and ${img_alt} becomes empty.
+    /// </summary>
+    private string GetImageUrlFromTemplate(string url, int nImg = 0, int nTotal = 0)
     {
       Dictionary<string, string> replacements = new Dictionary<string, string>();
       string bodyTemplate = this.BodyTemplate;
@@ -129,6 +130,7 @@
       if (nImg != 0)
       {
         replacements.Add("img_number", nImg.ToString());
+        replacements.Add("img_total", nTotal.ToString());
         bodyTemplate = NumberTemplate + "</br>" + BodyTemplate;
       }
       bodyTemplate = "</br>" + bodyTemplate;
@@ -136,16 +138,18 @@
       return TemplateReader.ReplaceTokens(bodyTemplate, replacements);
     }
 
-    private string GetHeaderFromTemplate(int nImg)
+    private string GetHeaderFromTemplate(int nImg, int nCount)
     {
       Dictionary<string, string> replacements = new Dictionary<string, string>();
       replacements.Add("cut_nImg", nImg.ToString());
+      replacements.Add("img_count", nCount.ToString());
       return TemplateReader.ReplaceTokens(this.HeaderTemplate, replacements);
     }
 
-    private string GetFooterFromTemplate()
-    {
-      Dictionary<string, string> replacements = new Dictionary<string, string>();
+    private string GetFooterFromTemplate(int nCount)
+    {
+      Dictionary<string, string> replacements = new Dictionary<string, string>();
+      replacements.Add("img_count", nCount.ToString());
       return TemplateReader.ReplaceTokens(this.FooterTemplate, replacements);
     }
 
@@ -154,23 +158,26 @@
     /// the header follows the last unnumbered picture with ${cut_nImg} set to how many remain. With
     /// 5 pictures and nImgsMain 2, pictures 0 and 1 come first, then a header with 3, then pictures
     /// numbered 1 to 3. With nImgsMain 0, or at least the picture count, no header appears.
+    /// Numbered pictures get ${img_total}, the number of the last one (3 in that example), and the
+    /// header and footer get ${img_count}, the count of all pictures (5 in that example).
     /// </summary>
     public string GetBodyHtml(List<PictureFile> ListPictures)
     {
       string link = "";
+      int nNumbered = ListPictures.Count - this.nImgsMain;
       for (int i = 0; i < ListPictures.Count; i++)
       {
         PictureFile file = ListPictures[i];
         if (i < this.nImgsMain)
           link = link + "</br>" + this.GetImageUrlFromTemplate(file.ImgUrl, 0);
         else
-          link = link + "</br>" + this.GetImageUrlFromTemplate(file.ImgUrl, i - this.nImgsMain + 1);
+          link = link + "</br>" + this.GetImageUrlFromTemplate(file.ImgUrl, i - this.nImgsMain + 1, nNumbered);
         if (this.ExifInclude)
           link = link + System.Environment.NewLine + "<span style=\"font-size: xx-small;\">" + this.GetExifFromTemplate(this.Exifline, file.ImgExif) + "</span></br>";
         if (i + 1 == this.nImgsMain)
-          link = link + this.GetHeaderFromTemplate(ListPictures.Count - (i + 1)) + "</br>";
-      }
-      return link + "</br>" + this.OldP + this.GetFooterFromTemplate() + "</br>" + "Generated with <a href=\"http://author-blog.example/posthelper/\" target=\"_blank\">PostHelper</a>";
+          link = link + this.GetHeaderFromTemplate(ListPictures.Count - (i + 1), ListPictures.Count) + "</br>";
+      }
+      return link + "</br>" + this.OldP + this.GetFooterFromTemplate(ListPictures.Count) + "</br>" + "Generated with <a href=\"http://author-blog.example/posthelper/\" target=\"_blank\">PostHelper</a>";
     }
 
     /// <summary>
